The USB constants only work in one direction. Code that holds a panel can get its selector, but nothing can take a selector or a device path and say which panel it belongs to. Nothing lists all panels either, so any code that wants to check every board has to name all twenty-three constants itself. The rule that no two panels share a product id is only a comment. I want a way to enumerate all panel selectors, name the panel behind a selector, and identify the panel from a device path, with duplicate selectors caught rather than silently tolerated.

Today the class is a flat list of const strings. Each panel has three of them: a vendor id, a product id, and a selector of the form "vid_04d8&pid_f0xx", joined at compile time. The program uses the selectors to count devices through the driver and to map its own device enum onto selectors. It uses the separate VID and PID parts when setting up a device object. All of that goes from panel to identity. Nothing goes back the other way, and nothing treats the panels as a set.

The gap shows in three places. First, code that wants to probe every board has to list every constant by hand, and that list goes stale the moment a panel is added. Second, code that gets a device path from the system cannot tell which panel it is. It would have to compare the path against each selector in turn. Third, the comment above the DCDUFO constants asks that a new panel take an unused product id, because two kinds sharing one would match the same selector. That is a real hazard, but only a comment guards it.

I want one table in this class that lists every panel once, by name and selector, in product id order. Everything else builds on it. Enumeration is a copy of the selector column. Naming is a dictionary lookup. Path matching is a scan for the selector inside the path. Only the table needs a row per panel, so adding a panel means adding its constants and one row, and both sit in the same file.

The table has to stay next to the constants and refer to them, rather than repeat the literal strings. That keeps the existing promise in the vendor-id comment that a panel's selector follows its parts automatically. The table row then follows too, because it holds IO_CLOCK_VID_PID and not "vid_04d8&pid_f009". I will extend that comment to say so. The constants themselves stay const and keep their names and values, so the switch-case and attribute use described in the glare comment is untouched. Every existing reference to a VID, PID or VID_PID constant compiles and yields the same string as before. Those references are inlined at compile time, so they do not even run the class's static initialisation.

For the table I use a jagged array of two-element string arrays, name first, selector second. A Dictionary would lose the guarantee of product id order that enumeration should have. A new struct type seems more than a private table in a constants class needs. The dictionary from selector to name is built from that array with Add and not the indexer. Add throws on a key that is already present, so two rows with the same selector make the first use of the lookup fail loudly instead of letting one panel shadow another. That turns the uniqueness comment into something the code checks. I will reword the comment to say a new panel also needs a row and that a repeated selector is refused.

The field initialisers run in textual order, and panelNames is built from panels. So the array must be declared above the dictionary, and I keep it that way. The dictionary uses StringComparer.OrdinalIgnoreCase. Device paths and selectors from other sources can arrive in upper case, while the constants are lower case, and a lookup should not fail because of case alone.

AllVidPids returns a fresh array on each call. If it handed out the private array, one caller sorting or overwriting it would corrupt the table for everyone, including the name lookup's source. PanelName returns null for an unknown or null selector instead of throwing. Callers probing arbitrary strings then only need one null check, which matches how "not one of ours" is an ordinary answer and not an error. FindVidPid does the same for a null or empty path.

FindVidPid looks for each selector anywhere inside the path with IndexOf and StringComparison.OrdinalIgnoreCase. Windows device interface paths usually embed the "vid_xxxx&pid_yyyy" part between other segments, so a substring test is the right check. A false match would need one panel's selector to be a prefix of another's. Every product id here is exactly four hex digits, so "pid_f001" can never be the start of a different listed id, and at most one row matches a well-formed path. The method returns the canonical lower-case selector from the table, not the slice of the path, so the result can be compared directly against the constants.

Two examples. A path containing "vid_04d8&pid_f009" gets no answer from anything in the class today. Under the new lines FindVidPid returns "vid_04d8&pid_f009", the value of IO_CLOCK_VID_PID, and PanelName of that returns "CLOCK". A path containing "VID_04D8&PID_F00A" in upper case returns "vid_04d8&pid_f00a", whose name is "ECAM". A path containing "vid_04d8&pid_f018" matches no row, so both calls give null.

The header comment of the file and the class summary currently describe only the forward direction. I will widen both so they mention listing the panels, naming one from its selector, and identifying one from a device path. I need System for StringComparer and StringComparison, and System.Collections.Generic for Dictionary. The file has no using directives yet, so I add both above the namespace.

A test should pin down several things. AllVidPids has twenty-three entries, starts with IO_GLARE_VID_PID and ends with IO_DCDUFO_VID_PID. Every entry maps back to a non-null name. PanelName is case-insensitive, and it gives null for null and for an unlisted selector. FindVidPid finds the clock selector inside a realistic path in either case and returns null for an empty string. Changing the returned array does not affect a second call. A separate check that no two rows share a selector is already covered: if they did, touching any of these members would throw during type initialisation.

@@ -1,19 +1,26 @@
 /*
  * Holds the USB identities of the panel boards as compile-time constants. Every panel shares one
  * vendor id and has its own product id. Each *_VID_PID constant joins the two into one selector
- * string, so a single value is enough to look up one kind of board.
+ * string, so a single value is enough to look up one kind of board. A table of all panels lets
+ * code go the other way too: list every selector, name the panel behind one, or tell which panel
+ * a device path belongs to.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SeldaVia.IO
 {
     /// <summary>
     /// USB identities of the panels: one vendor id, each panel kind its own product id, and the
-    /// "vid_XXXX&amp;pid_YYYY" selector the driver finds boards by.
+    /// "vid_XXXX&amp;pid_YYYY" selector the driver finds boards by. The panel table at the end
+    /// lists every selector and maps selectors and device paths back to their panel.
     /// </summary>
     internal static class USB
     {
         /// <summary>
         /// The vendor id is repeated for each panel rather than shared. Changing it for one panel
-        /// touches only that panel's constant, and its selector follows automatically.
+        /// touches only that panel's constant, and its selector follows automatically, as does its
+        /// row in the panel table, which refers to the selector constant.
         /// </summary>
         public const string IO_GLARE_VID = "04d8";
         public const string IO_GLARE_PID = "f001";
@@ -123,10 +130,106 @@
 
         /// <summary>
         /// Product ids run without gaps from f001 to f017. A new panel needs an id not already used
-        /// here, because two kinds sharing one would match the same selector.
+        /// here, because two kinds sharing one would match the same selector. It also needs a row in
+        /// the panel table below, which refuses a selector that is already listed.
         /// </summary>
         public const string IO_DCDUFO_VID = "04d8";
         public const string IO_DCDUFO_PID = "f017";
         public const string IO_DCDUFO_VID_PID = "vid_" + IO_DCDUFO_VID + "&pid_" + IO_DCDUFO_PID;
+
+        /// <summary>
+        /// Every panel as { name, selector }, in product id order. The names are the constant
+        /// names without the IO_ prefix and the _VID_PID suffix.
+        /// </summary>
+        private static readonly string[][] panels =
+        {
+            new[] { "GLARE", IO_GLARE_VID_PID },
+            new[] { "PEDESTAL", IO_PEDESTAL_VID_PID },
+            new[] { "OVERHEAD", IO_OVERHEAD_VID_PID },
+            new[] { "MCDU1", IO_MCDU1_VID_PID },
+            new[] { "MCDU2", IO_MCDU2_VID_PID },
+            new[] { "MD80MCP", IO_MD80MCP_VID_PID },
+            new[] { "TQ", IO_TQ_VID_PID },
+            new[] { "MIP", IO_MIP_VID_PID },
+            new[] { "CLOCK", IO_CLOCK_VID_PID },
+            new[] { "ECAM", IO_ECAM_VID_PID },
+            new[] { "LOWERPED", IO_LOWERPED_VID_PID },
+            new[] { "ATC", IO_ATC_VID_PID },
+            new[] { "RMP1", IO_RMP1_VID_PID },
+            new[] { "RMP2", IO_RMP2_VID_PID },
+            new[] { "RMP3", IO_RMP3_VID_PID },
+            new[] { "ACP1", IO_ACP1_VID_PID },
+            new[] { "ACP2", IO_ACP2_VID_PID },
+            new[] { "ACP3", IO_ACP3_VID_PID },
+            new[] { "REFUEL", IO_REFUEL_VID_PID },
+            new[] { "PWRCTRL", IO_PWRCTRL_VID_PID },
+            new[] { "CBCTRL", IO_CBCTRL_VID_PID },
+            new[] { "DCDUCS", IO_DCDUCS_VID_PID },
+            new[] { "DCDUFO", IO_DCDUFO_VID_PID }
+        };
+
+        /// <summary>
+        /// Panel names keyed by selector, ignoring case. Built with Add, so two rows with the same
+        /// selector make the first use of the table fail instead of one panel hiding the other.
+        /// </summary>
+        private static readonly Dictionary<string, string> panelNames = BuildPanelNames();
+
+        private static Dictionary<string, string> BuildPanelNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string[] panel in panels)
+            {
+                names.Add(panel[1], panel[0]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the selectors of all panels in product id order. The array is a fresh copy, so
+        /// callers may change it freely.
+        /// </summary>
+        public static string[] AllVidPids()
+        {
+            string[] vidPids = new string[panels.Length];
+            for (int i = 0; i < panels.Length; i++)
+            {
+                vidPids[i] = panels[i][1];
+            }
+            return vidPids;
+        }
+
+        /// <summary>
+        /// Returns the name of the panel a selector belongs to, such as "CLOCK" for
+        /// IO_CLOCK_VID_PID, or null when no panel uses that selector.
+        /// </summary>
+        public static string PanelName(string vidPid)
+        {
+            string name;
+            if (vidPid != null && panelNames.TryGetValue(vidPid, out name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the selector of the panel whose "vid_XXXX&amp;pid_YYYY" part appears in a device
+        /// path, ignoring case, or null when the path belongs to none of the panels.
+        /// </summary>
+        public static string FindVidPid(string devicePath)
+        {
+            if (string.IsNullOrEmpty(devicePath))
+            {
+                return null;
+            }
+            foreach (string[] panel in panels)
+            {
+                if (devicePath.IndexOf(panel[1], StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return panel[1];
+                }
+            }
+            return null;
+        }
     }
 }
